When a customer returns several phones, the clerk has to tick each one for exchange separately, and once the list is long enough to scroll there is no way to see how many are marked. We want one control that marks or clears every returned phone at once and shows when only some are marked. Using it must not lose choices made phone by phone: repeated use should bring them back. The pane should also always show how many phones are exchanged and how many simply returned. Items must still change only on Next.

The pane builds one check box per returned phone, each starting from that item's current Exchange flag, and that is all the help the clerk gets. Nothing on the pane acts on the phones together and nothing sums them up. For one phone that is fine. For a family or business returning a handful of phones, every tick is its own click, and checking the result means reading the whole list again.

The checking is the weaker half. Each box is 25 high and the panel is 120 high with AutoScroll on, so four boxes take 100 and fit, while five take 125 and do not. From the fifth phone on, some box is always partly or wholly out of sight. A clerk who presses Next at that point is trusting memory for the rows that have scrolled away, and the mark decides whether a phone is treated as exchanged on the same line or as simply returned.

So I want two things that belong together: a box labelled Exchange all phones above the list, and a tally giving both numbers. The tally lets the clerk notice a wrong mark without scrolling, and the box makes the common case, where all the phones go the same way, one click. The box also has a mixed state, so it doubles as a summary of the list beneath it.

The first design question is where the new box lives. Next_Click walks every control in panel1, cuts the "exchange" prefix off its name and converts the rest to an index into saleItems. A control called exchangeAll inside that panel would yield "All", and Convert.ToInt32 would throw a FormatException. I could make the loop skip it, but keeping the panel purely for phone boxes is simpler and leaves the copying code alone. Both new controls therefore go directly on the pane, and the comment in Next_Click should say why.

The second question is what a click does to a mixed list. A plain two-state toggle would overwrite whatever the clerk has picked out by hand, with no way back except redoing it. On a scrolled list that is exactly the work we are trying to save. So I keep the marks last set phone by phone in ownMarks, and let the box go from mixed to all, from all to none, and from none back to those marks. A stray click then costs two more clicks and nothing else.

When the clerk has no marks of their own, there is nothing to bring back, and none should go to all. That is the Array.IndexOf test: the remembered marks are used only if the box is unticked and at least one of them is true. If they are all true, restoring them and ticking everything come to the same thing, so that case needs no branch.

The box cannot rely on its built-in toggling for this. A CheckBox with AutoCheck on changes its own state before Click is raised, and from the indeterminate state it goes to unchecked, not checked. I turn AutoCheck off, so the handler reads the state the clerk was looking at, and UpdateTally alone decides what the box shows afterwards. There is then one place where the state is derived, always from the phone boxes themselves.

Setting the phone boxes from code raises CheckedChanged on each one that changes. Without a guard, the first of those events would record the half-finished bulk marks as the clerk's own and destroy what I want to keep. The markingAll flag makes exchange_CheckedChanged return at once during the loop, and the click handler calls UpdateTally once at the end. Both decisions, whether to restore and which mark to use, are taken before the loop starts. I subscribe to the event after setting the initial Checked value, so building the list triggers nothing either.

Take a return of four items: a phone not marked, an accessory without an ESN, another unmarked phone, and a phone whose flag is already true. Today the constructor gives boxes exchange0, exchange2 and exchange3, with only the last ticked, and marking all three takes two clicks with no figure anywhere. With the change the pane opens with the same three boxes and the same ticks, the top box is in its mixed state, and the tally reads "Exchanged: 1, returned only: 2".

One click on the top box ticks all three and the tally reads "Exchanged: 3, returned only: 0". A second click clears them, giving 0 and 3. A third brings back the single tick on exchange3 and the mixed state. If the clerk unticks exchange2 while all three are ticked, that becomes the new remembered choice, and the tally shows 2 and 1. Next then writes each box to items 0, 2 and 3 by the same name parsing as before, and the accessory at index 1 is never touched.

The shortcut is pointless for a single phone, where it would just be a second box saying the same thing, so it is shown only when the panel holds more than one box. The tally stays in every case. With no phones at all it reads zero for both, which is accurate, and the empty array in ownMarks does no harm because the shortcut is hidden.

Space has to come from somewhere. I put the shortcut at 88 with a height of 24 and start the panel at 112 instead of 92, with a height of 108 instead of 120. Four boxes at 25 still fit, so scrolling begins at the fifth phone just as it does now. The tally goes level with the buttons, between Back and Next. Adding the shortcut to the pane ahead of the panel should also put it before the phone boxes in tab order, since no tab indexes are assigned to these controls.

Neither new control writes to an item. The wizard constructs the pane with the list of returned items and later reads the same saleItems from it, and both keep working because the constructor's signature and the field are unchanged. I considered setting the Exchange flags as soon as a box changes, which would make the tally a simple count over items, but then marks would reach the shared list before the clerk has confirmed them with Next. Counting the boxes avoids that.

A test should construct the pane with the four-item list above and check the opening tally and mixed state, then the three-click cycle back to the starting marks. It should also check that a hand change between clicks replaces the remembered marks, that a list with nothing marked goes from none to all, and that one phone hides the shortcut. Finally it should confirm that the items' flags stay as they were through all of those clicks and take the boxes' values only when Next is pressed, with the item lacking an ESN left alone.

@@ -3,7 +3,9 @@
  * constructor adds a check box for each item in the shared saleItems list that has an ESN, and
  * each box starts from that item's current Exchange flag. Next_Click copies every box back into
  * its item before FireNext moves the wizard on. The box name holds the item's index, and that
- * index is the only link between a box and its item.
+ * index is the only link between a box and its item. The exchangeAll box above the list marks or
+ * clears every phone at once, and the tally between the buttons counts both outcomes; neither
+ * stands in the panel, and neither writes to an item.
  */
 using System;
 using System.Collections;
@@ -25,7 +27,13 @@
 		public ArrayList saleItems;
 		private System.Windows.Forms.Label label6;
 		private System.Windows.Forms.Label label1;
+		private System.Windows.Forms.CheckBox exchangeAll;
 		private System.Windows.Forms.Panel panel1;
+		private System.Windows.Forms.Label tally;
+		// The marks last set phone by phone, in the order of the boxes in panel1.
+		private bool[] ownMarks;
+		// True while exchangeAll is setting the boxes, so that ownMarks is left alone.
+		private bool markingAll = false;
 		private SelneRen.Gardadex.UI.AquaButton back;
 		private SelneRen.Gardadex.UI.AquaButton Next;
 
@@ -48,11 +56,16 @@
 				exchange.Name = "exchange" + i.ToString();
 				exchange.Text = "Exchange " + item.productName + " (ESN " + item.Esn + ")";
 				exchange.Checked = item.Exchange;
+				exchange.CheckedChanged += new EventHandler(exchange_CheckedChanged);
 				exchange.Location = new Point(0, top);
 				exchange.Size = new Size(panel1.Width - 20, 25);
 				panel1.Controls.Add(exchange);
 				top += exchange.Height;
 			}
+			// A single phone needs no shortcut beside its own box.
+			exchangeAll.Visible = panel1.Controls.Count > 1;
+			RememberMarks();
+			UpdateTally();
 		}
 
 		#region Component Designer generated code
@@ -60,7 +73,9 @@
 		{
 			this.label6 = new System.Windows.Forms.Label();
 			this.label1 = new System.Windows.Forms.Label();
+			this.exchangeAll = new System.Windows.Forms.CheckBox();
 			this.panel1 = new System.Windows.Forms.Panel();
+			this.tally = new System.Windows.Forms.Label();
 			this.back = new SelneRen.Gardadex.UI.AquaButton();
 			this.Next = new SelneRen.Gardadex.UI.AquaButton();
 			this.SuspendLayout();
@@ -81,12 +96,21 @@
 			this.label1.Size = new System.Drawing.Size(384, 40);
 			this.label1.Text = "Tick each returned phone exchanged for another on the same line:";
 			// 
+			// exchangeAll
+			// 
+			this.exchangeAll.AutoCheck = false;
+			this.exchangeAll.Location = new System.Drawing.Point(8, 88);
+			this.exchangeAll.Name = "exchangeAll";
+			this.exchangeAll.Size = new System.Drawing.Size(384, 24);
+			this.exchangeAll.Text = "Exchange all phones";
+			this.exchangeAll.Click += new System.EventHandler(this.exchangeAll_Click);
+			// 
 			// panel1
 			// 
 			this.panel1.AutoScroll = true;
-			this.panel1.Location = new System.Drawing.Point(8, 92);
+			this.panel1.Location = new System.Drawing.Point(8, 112);
 			this.panel1.Name = "panel1";
-			this.panel1.Size = new System.Drawing.Size(384, 120);
+			this.panel1.Size = new System.Drawing.Size(384, 108);
 			// 
 			// back
 			// 
@@ -114,11 +138,20 @@
 			this.Next.UseVisualStyleBackColor = false;
 			this.Next.Click += new System.EventHandler(this.Next_Click);
 			// 
+			// tally
+			// 
+			this.tally.Location = new System.Drawing.Point(91, 224);
+			this.tally.Name = "tally";
+			this.tally.Size = new System.Drawing.Size(218, 30);
+			this.tally.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+			// 
 			// ReturnPhoneExchange
 			// 
 			this.Controls.Add(this.label6);
 			this.Controls.Add(this.label1);
+			this.Controls.Add(this.exchangeAll);
 			this.Controls.Add(this.panel1);
+			this.Controls.Add(this.tally);
 			this.Controls.Add(this.back);
 			this.Controls.Add(this.Next);
 			this.Name = "ReturnPhoneExchange";
@@ -134,12 +167,69 @@
 			AcceptButton = Next;
 		}
 
+		/// <summary>
+		/// Records the marks as the clerk has set them, for exchangeAll to bring back.
+		/// </summary>
+		private void RememberMarks()
+		{
+			ownMarks = new bool[panel1.Controls.Count];
+			for (int i = 0; i < ownMarks.Length; i++)
+			{
+				ownMarks[i] = ((CheckBox)panel1.Controls[i]).Checked;
+			}
+		}
+
+		/// <summary>
+		/// Brings the tally and the state of exchangeAll into step with the phones' boxes.
+		/// </summary>
+		private void UpdateTally()
+		{
+			int exchanged = 0;
+			foreach (CheckBox exchange in panel1.Controls)
+			{
+				if (exchange.Checked)
+				{
+					exchanged++;
+				}
+			}
+			int returned = panel1.Controls.Count - exchanged;
+			exchangeAll.CheckState = exchanged == 0 ? CheckState.Unchecked
+				: returned == 0 ? CheckState.Checked : CheckState.Indeterminate;
+			tally.Text = "Exchanged: " + exchanged.ToString() + ", returned only: " + returned.ToString();
+		}
+
+		private void exchange_CheckedChanged(object sender, EventArgs e)
+		{
+			if (markingAll)
+			{
+				return;
+			}
+			RememberMarks();
+			UpdateTally();
+		}
+
+		private void exchangeAll_Click(object sender, EventArgs e)
+		{
+			// Some marked goes to all, all to none, and none back to the clerk's own marks, or
+			// to all if the clerk has marked no phone.
+			bool restore = exchangeAll.CheckState == CheckState.Unchecked && Array.IndexOf(ownMarks, true) >= 0;
+			bool mark = exchangeAll.CheckState != CheckState.Checked;
+			markingAll = true;
+			for (int i = 0; i < ownMarks.Length; i++)
+			{
+				((CheckBox)panel1.Controls[i]).Checked = restore ? ownMarks[i] : mark;
+			}
+			markingAll = false;
+			UpdateTally();
+		}
+
 		private void Next_Click(object sender, EventArgs e)
 		{
 			foreach (Control control in panel1.Controls)
 			{
 				// Strips the "exchange" prefix, so "exchange2" gives index 2 into saleItems; this
-				// relies on the panel holding only the boxes the constructor added.
+				// relies on the panel holding only the boxes the constructor added, which is why
+				// exchangeAll stands outside it.
 				int index = Convert.ToInt32(control.Name.Substring("exchange".Length));
 				((ReturnSaleItem)saleItems[index]).Exchange = ((CheckBox)control).Checked;
 			}
